On the promotions list, clicking a column header always reverses the sort direction, even when the list was sorted by a different column. Moving from one column to another therefore gives ascending or descending depending on earlier clicks, which is confusing. A newly chosen column should start ascending, and only a repeated click on the column already in use should reverse the order, as it does today.

The CUSTOMSORT branch of Custom_Command picks the next direction from ViewState["AscDesc"] alone. A missing or empty value becomes DESC, ASC becomes DESC, and anything else becomes ASC. Only afterwards does it store e.CommandArgument, the clicked column, in ViewState["SortBy"]. The clicked column is never compared with the stored one, so a change of column is treated exactly like a second click on the same header.

Suppose the stored values are PromotionName and ASC, and the user clicks a header whose argument is PromotionCode. The present lines turn ASC into DESC, so the codes arrive in descending order though nobody asked for that. Had the names been in descending order, the same click would give ascending codes. With the new lines both cases give PromotionCode with ASC. If PromotionName is clicked while PromotionName and ASC are stored, the result is DESC under both versions, and the next click returns to ASC.

The missing piece is one comparison, so I want the whole decision in a small private method, GetNextSortDirection, which takes the clicked field and returns the direction. The alternative is another condition around the nested ifs in the handler, but that buries the rule one level deeper. Resetting the direction to ASC on every click would be simpler still, but it would take away the reversal that users rely on. The order of the two assignments matters: the method reads ViewState["SortBy"] as the previous column, so it has to run before the handler overwrites that entry. The existing sequence already sets the direction first, and I keep it that way.

I compare the names without regard to letter case, because a header argument that differs from the stored name only in case still means the same column. Convert.ToString turns a null ViewState entry into an empty string, so nothing throws when a value is absent. For the same column, an absent or empty direction still gives DESC, and any value other than ASC still gives ASC, as now. If no column is stored at all, a click on a named column counts as a new choice and starts ascending; that differs from the present DESC, but it follows the same rule. The column name itself is still stored unchanged.

A test should pin down three steps: a click on the current column reverses it, a click on the other column gives ascending whichever direction was stored, and a second click there gives descending. An existing test fetches ListPromotions.aspx and posts back lnkSortName straight away. The page probably starts sorted by name ascending, so that click should still count as a repeat and produce descending, but the link's command argument has to be checked against the initial sort name in the markup.

@@ -57,24 +57,9 @@
         {
             if (e.CommandName.ToUpper() == "CUSTOMSORT")
             {
-                // Any click flips the direction, even when the clicked column differs from the
-                // current one. With no stored direction it becomes DESC; otherwise ASC becomes
-                // DESC and anything else becomes ASC.
-                if (ViewState["AscDesc"] == null || ViewState["AscDesc"].ToString() == "")
-                {
-                    ViewState["AscDesc"] = "DESC";//Default DESC sorting
-                }
-                else
-                {
-                    if (ViewState["AscDesc"].ToString() == "ASC")
-                    {
-                        this.ViewState["AscDesc"] = "DESC";
-                    }
-                    else
-                    {
-                        this.ViewState["AscDesc"] = "ASC";
-                    }
-                }
+                // The direction depends on the previously sorted column, so it must be worked out
+                // before SortBy is overwritten below.
+                ViewState["AscDesc"] = GetNextSortDirection(Convert.ToString(e.CommandArgument));
                 // The command argument is the column name and is passed on unchanged as the
                 // sortField of the next data request.
                 ViewState["SortBy"] = e.CommandArgument;
@@ -154,6 +139,18 @@
             return new PromotionEntity().GetNoOfPromotionDetail();
         }
 
+        private string GetNextSortDirection(string clickedSortField)
+        {
+            // A column other than the current one always starts ascending. Letter case is ignored.
+            if (!clickedSortField.Equals(Convert.ToString(ViewState["SortBy"]), StringComparison.OrdinalIgnoreCase))
+            {
+                return "ASC";
+            }
+            // A repeated click flips the direction. With no stored direction it becomes DESC.
+            string currentDirection = Convert.ToString(ViewState["AscDesc"]);
+            return (currentDirection == "" || currentDirection == "ASC") ? "DESC" : "ASC";
+        }
+
         private void SetSortImage()
         {
             LinkButton lnkPromotionNameHeader = (LinkButton)lvPromotion.FindControl("lnkSortName");
